Power-on rows for the "Main Unit serial recognition" event show only their message. The device columns stay empty, so the user cannot see which unit the row refers to. The main unit is the system's translator, and these rows should show its icon, name and RF address, just as the boards-initialization rows do for the translator. Events from an unknown system should still show no device.

The constructor switches on `e.Subtype` and fills device data for only one case. `BoardsInitializationCompleted` goes through `SetNetworkDeviceData`. That method picks the translator, an expander or a router from `FieldSt` and `NetworkDeviceNumber`, but only when the event is not from an unknown system, and then it always calls `RefreshIconSize`. `MainUnitSerial` has no case, and the comment says it plainly: that subtype "gets only its message". So a main-unit serial row has text, `Event_5_1` from `SetEventMessage`, but no image, name or address. The row in the grid cannot be tied to a device, even though the event can only be about one device.

The main unit is probably the system translator, the same device that `SetTranslatorData` already describes. That method reads `SagittariusSystem.Instance.Translator`. It ignores the event's fields and leaves the row as it is when no translator exists. So everything needed to show the main unit is already in the class. I could route `MainUnitSerial` through `SetNetworkDeviceData`, but that would be wrong. It branches on `FieldSt` and `NetworkDeviceNumber`, and a serial-recognition event probably does not fill those fields the way a board-initialization event does. A stray `FieldSt` could then pick an expander or a router, or nothing at all.

Instead I add a small private helper for the main unit. It applies the same `IsUnknownSystem` guard as the network-device path, because a translator from another system must not be shown as this system's. It then calls `SetTranslatorData` and, like `SetNetworkDeviceData`, ends with `RefreshIconSize`. The constructor gains a `MainUnitSerial` case that calls it. The constructor comment that says this subtype gets only its message becomes false, so I rewrite it. `SetEventMessage` does not change, so the text stays `Event_5_1`. I make the helper private rather than a new virtual, because no sibling row needs to override it.

Take a main-unit serial event from a known system with a translator present. Today the row has text `Event_5_1` and whatever image, name and address the base row gives it. With the new case, it gets `SmallIcon`/`LargeIcon` and `Name` from `TranslatorUtils.GetData(translator)`, plus `Convert.ToString(translator.RFAddress)` as its address. Take the same subtype with `IsUnknownSystem` set. No device data is applied, the same as today, and the only difference is the `RefreshIconSize` call. That call already runs for unknown-system board-initialization rows, so the two paths stay consistent.

A test should pin down four things. First, a `MainUnitSerial` row in a known system carries the translator's name and RF address. Second, an unknown-system one leaves the name empty. Third, when there is no translator, the row keeps its previous data, since `SetTranslatorData` already guards that. Finally, `BoardsInitializationCompleted` rows still resolve the translator, expander or router exactly as before.

@@ -20,13 +20,17 @@
         /// <param name="e">Event data</param>
         public PowerOnEventRow(SagittariusEvent e) : base(e)
         {
-            // Only the boards initialization subtype carries device data. MainUnitSerial gets only
-            // its message.
+            // The boards initialization subtype carries network device data. MainUnitSerial
+            // refers to the main unit, so it shows the system translator.
             switch (e.Subtype)
             {
             // Boards initialization completed
             case (byte)SagittariusEventSubtypes.PowerOnEvent.BoardsInitializationCompleted:
                 SetNetworkDeviceData(e);
+                break;
+            // Main Unit serial recognition
+            case (byte)SagittariusEventSubtypes.PowerOnEvent.MainUnitSerial:
+                SetMainUnitData(e);
                 break;
             }
         }
@@ -56,6 +60,19 @@
                     break;
                 }
             }
+
+            RefreshIconSize();
+        }
+
+        /// <summary>
+        /// Sets Main Unit data (the system translator)
+        /// </summary>
+        /// <param name="e">Event data</param>
+        private void SetMainUnitData(SagittariusEvent e)
+        {
+            // Events from an unknown system cannot be matched to this system's translator
+            if (!e.IsUnknownSystem)
+                SetTranslatorData(e);
 
             RefreshIconSize();
         }
